Two steps in UIDataCreator change objects one by one from inside lambdas passed to ForEach: the pass in LoadingFacility that applies the shown or hidden resource groups to facilities, and the step in CreateCapacityPillar that writes Value onto each capacity detail. The first nests one such call in another and spells out the same two assignments twice, so the rule is hard to read and to step through. Both should read as ordinary statements, with the facility rule stated once. Visibility, permissions, capacity values, processing order and exceptions must all stay as they are.

LoadingFacility walks hideGroupDic through ForEach with a multi-statement lambda. Inside that lambda it splits the key into a factory id and a group id, collects the matching facilities into temp, and then calls ForEach again in one of two branches. CreateCapacityPillar does something similar on a smaller scale: an if and an else each run Cast and ForEach over the same detailList, with an assignment to x.Value as the lambda body. In both methods the call exists only for its side effects.

That is the awkward part. A lambda handed to a method suggests a query or a callback that may run later, but here everything runs at once and mutates shared objects. In LoadingFacility the reader has to get through two levels of braces closed by parentheses to learn that the two branches differ only in true against false and View against None. Nothing ties the pair of assignments together, so someone who adds a third property to one branch can easily forget the other.

I want plain foreach statements in both methods. For the outer loop I name the variable entry, which matches the comment that already speaks of an entry changing nothing when no facility matches, and its type is KeyValuePair<string, bool>, from a namespace the file already needs for Dictionary. Since entry.Value is already the answer to whether the group is shown, Visible can take it directly and Authorized can be chosen from it with a conditional. The comment above those statements, about view-only permission for shown groups and none for hidden ones, stays true.

I considered swapping each ForEach for a foreach and leaving both facility branches in place. That would remove the lambdas but keep the duplicated assignments, which are the more error-prone half of the problem. I also considered folding the facility query into the loop header and dropping temp. I leave it alone: temp is materialised with ToList before any facility is touched, and keeping that snapshot means I need not reason about changing facilities while their collection is being enumerated.

For the capacity values I keep the if and else, but inside a single loop, because the two formulas are the real content and deserve to sit next to each other. The flag is read into a local before the loop, so it is still consulted once per call, as it is now. I keep the Cast call even though a typed foreach would convert by itself: the comment just above says that Cast throws on a detail that is not a CapacityDetail, and that should go on describing the code literally. Details ahead of the bad one still get their Value before the exception, just as they do today.

Take an entry whose value is true and which matches two facilities. At present the first branch sets Visible to true and Authorized to PermissionType.View on both; the new loop assigns entry.Value, which is true, and the conditional picks View. With a value of false, both versions give false and PermissionType.None. For capacity, a detail with AvailabilityResult 6 and Availability 0.75 gets 6 when InCapacityUtilizationRate is on and 8 when it is off, before and after. An Availability of 0 still goes through the same division.

The edge cases carry over. An empty hideGroupDic runs no iterations, and an entry with no matching facility leaves temp empty, so nothing is assigned. The key parsing keeps its expressions and its order, so a malformed key fails at the same point. The loop body never alters hideGroupDic, so enumerating it directly is safe. One thing to confirm is that GetHideResourceGroupDic never returns null, which is probably so; I have not established how the ForEach extension treats a null source.

No signature changes, so WebAPController, which builds its rows through GeneratePillarContainerRow, needs no adjustment. Tests should pin one shown and one hidden group, checking both Visible and Authorized on every matching facility and checking that a facility of another group keeps its state. For capacity, the 6 at 0.75 detail under both settings of the flag is enough to show that the formulas have not been swapped, and a list of two details shows that each one is written.

@@ -181,33 +181,22 @@
             // whether that group is shown.
             Dictionary<string, bool> hideGroupDic = this.Settings.GetHideResourceGroupDic();
             #region 更改xml中的隐藏资源组的显示。
-            hideGroupDic.ForEach(p =>
-            {
-                int index = p.Key.IndexOf(ApSetting.KeySeparate);
-                double faId = Convert.ToDouble(p.Key.Substring(0, index));
-                double groupId = Convert.ToDouble(p.Key.Substring(index + ApSetting.KeySeparate.Length));
+            foreach (KeyValuePair<string, bool> entry in hideGroupDic)
+            {
+                int index = entry.Key.IndexOf(ApSetting.KeySeparate);
+                double faId = Convert.ToDouble(entry.Key.Substring(0, index));
+                double groupId = Convert.ToDouble(entry.Key.Substring(index + ApSetting.KeySeparate.Length));
                 // Matches every facility of that factory and group; when none match, the entry
                 // changes nothing.
                 List<Facility> temp = FaPool.DicAllFacility.Values.Where(q => q.FactoryID == faId && q.GroupID == groupId).ToList();
                 // Shown groups get view-only permission and hidden ones lose permission,
                 // overriding whatever FaPool loaded for those facilities.
-                if (p.Value)
-                {
-                    temp.ForEach(f =>
-                    {
-                        f.Visible = true;
-                        f.Authorized = PermissionType.View;
-                    });
-                }
-                else
-                {
-                    temp.ForEach(f =>
-                    {
-                        f.Visible = false;
-                        f.Authorized = PermissionType.None;
-                    });
-                }
-            });
+                foreach (Facility facility in temp)
+                {
+                    facility.Visible = entry.Value;
+                    facility.Authorized = entry.Value ? PermissionType.View : PermissionType.None;
+                }
+            }
             #endregion
         }
 
@@ -547,8 +536,18 @@
             // AvailabilityResult as is; otherwise it is divided back by Availability, so 6 at 0.75
             // becomes 8, and an Availability of 0 gives infinity or NaN. Cast throws if a detail
             // is not a CapacityDetail.
-            if (Settings.InCapacityUtilizationRate) detailList.Cast<CapacityDetail>().ForEach(x => x.Value = x.AvailabilityResult);
-            else detailList.Cast<CapacityDetail>().ForEach(x => x.Value = x.AvailabilityResult / x.Availability);
+            bool inUtilizationRate = Settings.InCapacityUtilizationRate;
+            foreach (CapacityDetail detail in detailList.Cast<CapacityDetail>())
+            {
+                if (inUtilizationRate)
+                {
+                    detail.Value = detail.AvailabilityResult;
+                }
+                else
+                {
+                    detail.Value = detail.AvailabilityResult / detail.Availability;
+                }
+            }
             // Standard capacity is always added, even when its sum is 0; overtime and outsourced
             // capacity are added only when their flags are on.
             List<CapacityDetail> availabilityResultList = detailList.OfType<CapacityDetail>().Where(p => p.DetailType == PillarItemType.标准产能).ToList();
